While an invite is on cooldown, the button's countdown is hard to read. It drops fractions, so it shows "0" for the whole last second although the button is still locked, and when the cooldown state is first set the label can briefly show a raw fraction. Nothing signals that the button is about to come back either. Please make the countdown always show whole seconds, rounded up, and have the number change colour for the last few seconds. When that starts and which colour it uses should be adjustable per prefab, with a way to switch it off. Ready and offline buttons keep their normal label colour.

The countdown text on the invite button is written in two places, and they disagree. `SetActiveSendingButton`, when it puts the button into cooldown, writes `time.ToString()`, the float exactly as it stands. `Update`, while `m_isSend` is true, writes `((int)time).ToString()`, which cuts the fraction off. A row filled with 12.7 seconds left therefore gets "12.7" first, or a longer fraction when the float is less tidy, and then "12" at the next `Update`.

Truncation also makes the number misleading at the end. With 0.4 seconds left the label reads "0", yet the check that follows in `Update` only fires at `time <= 0`, so the button stays locked under a zero. The same thing happens at the top: a cooldown that starts at 30 shows "30", and after one frame at about 29.98 it shows "29". Rounding up settles both ends. 29.98 reads "30", 12.7 reads "13" and 0.4 reads "1", so the player never sees a zero on a button that still refuses a press.

The second part is the cue that the button is nearly ready. Today the label keeps one look from the first second to the last, and someone waiting to invite again has to watch the digits. I want the number to take a different colour once the remaining time is at or below a threshold. Five seconds is a reasonable default, and a soft green suits something that is about to become available better than a red, which would read as an error.

Both settings belong in public fields, since that is how this component already exposes its widgets, and the colour is a matter for whoever tunes the prefab. Prefabs that were saved without these fields pick up the initialisers, so the cue works without touching any asset. Setting `m_fSoonReadyTime` to 0 switches it off: any positive remaining time is then above the threshold, and at zero the button goes back to ready, where the normal colour is put back.

I considered fixing the format separately in `Update` and in `SetActiveSendingButton`, but that leaves two copies of a rule that have already drifted apart once. One helper, `ShowCountdown`, should own both the rounding and the colour choice, and both places should call it. In `Update` it can sit exactly where the text is written now, ahead of the zero check. For an expired cooldown it writes "0" for a moment, but the ready state replaces that in the same call, just as it does with the truncated text at present.

Threshold and rounding need to agree, otherwise the colour would flip in the middle of a displayed number. Comparing the raw time with `<=` does this for whole thresholds. At 5.3 seconds the label shows "6" in the normal colour, and at 4.6 it shows "5" highlighted, where the present lines would show "4" with no cue. At exactly 5 it shows "5" and is already highlighted. A fractional threshold still works, only the change of colour then falls partway through a digit.

Colouring a label that is reused brings one obligation: the colour has to be restored wherever the label stops being a countdown. The ready branch of `SetActiveSendingButton` clears the text, and it should reset the colour there too. The offline branch of `SetInfo` is the easier one to miss. It writes the localized text for "5723" into the same `m_btnLabel` without passing through the ready state, so a row refilled for an offline friend in the last seconds of a countdown would show that text in the highlight colour. It needs its own reset.

For the normal colour I take whatever the label has when the helper first touches it, and not a hard-coded white or another inspector field that could fall out of step with the label. Capturing it in `Awake` looks simpler, but the friend window calls `SetInfo` on these rows itself, and if a row is filled while inactive, `Awake` has not run yet and the stored colour would be fully transparent. Capturing on first use avoids depending on that order. One point still has to be checked: a row cloned from another row that is already highlighted would capture the highlight as its normal colour. Rows probably come from the prefab, where this cannot arise.

For code outside the component little changes. The friend window calls `SetInfo` and orders rows by `m_iLevel` and `m_iScore`, and none of these change in signature or value. What a player notices is the rounded number, the absence of a fraction when a row is filled, and the colour in the final seconds. I also want to check that the `UIButton` does not tween the label's own colour, because it would then compete with this one; its target is probably the background.

A test should pin the label text at 12.7 and 0.4 as "13" and "1", both when the cooldown state is set and after an `Update`. It should check the colour on either side of the threshold and exactly on it, and again with the threshold at 0. The last cases are the resets: a highlighted row that becomes ready, and one refilled with an offline friend, must both return to the colour the label started with.

@@ -24,6 +24,20 @@
     public GameObject m_btnWord;
 
     public string m_strName = "";
+    /// <summary>
+    /// The countdown switches to m_soonReadyColor once this many seconds or fewer remain. 0 turns
+    /// the highlight off.
+    /// </summary>
+    public float m_fSoonReadyTime = 5f;
+    /// <summary>
+    /// Countdown color for the last seconds before the button is ready again.
+    /// </summary>
+    public Color m_soonReadyColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// The label's own color, read the first time SetCountdownColor runs.
+    /// </summary>
+    private Color m_normalLabelColor;
+    private bool m_hasNormalColor = false;
     /// <summary>
     /// True only while the button shows a countdown; Update polls the shared list only then.
     /// </summary>
@@ -57,8 +71,7 @@
         if (m_isSend)
 	    {
 	        float time = GetTime();
-            // The remaining time is truncated for display: 12.7 shows as "12".
-            m_btnLabel.text = ((int)time).ToString();
+            ShowCountdown(time);
 	        // A missing entry also reads as 0, so removing it from the shared list re-enables the
 	        // button as well.
 	        if (time <= 0) 
@@ -93,6 +106,8 @@
             m_btnWord.gameObject.SetActive(false);
             m_btnBg.spriteName = "btn_2d";
             m_btnLabel.text = EyeLocale.GetLocalText("5723");
+            // The row may have been refilled during the last seconds of a countdown.
+            SetCountdownColor(false);
         }
         else
         {
@@ -166,8 +181,32 @@
     }
 
     /// <summary>
+    /// Writes the remaining time as whole seconds, rounded up so that "0" never shows on a locked
+    /// button: 12.7 shows as "13". The last seconds are highlighted.
+    /// </summary>
+    private void ShowCountdown(float time)
+    {
+        m_btnLabel.text = Mathf.CeilToInt(time).ToString();
+        SetCountdownColor(time <= m_fSoonReadyTime);
+    }
+
+    /// <summary>
+    /// True gives the button label the highlight color, false gives it back its own color.
+    /// </summary>
+    private void SetCountdownColor(bool soonReady)
+    {
+        // Read here and not in Awake, because a row can be filled before Awake has run.
+        if (!m_hasNormalColor)
+        {
+            m_normalLabelColor = m_btnLabel.color;
+            m_hasNormalColor = true;
+        }
+        m_btnLabel.color = soonReady ? m_soonReadyColor : m_normalLabelColor;
+    }
+
+    /// <summary>
     /// True sets the ready state: button enabled, "btn_3" background, localized caption, and time
-    /// ignored. False sets the cooldown state with the time as label text.
+    /// ignored. False sets the cooldown state with the time shown as a countdown.
     /// </summary>
     private void SetActiveSendingButton(bool value, float time)
     {
@@ -175,6 +214,7 @@
         {
             m_isSend = false;
             m_btnLabel.text = "";
+            SetCountdownColor(false);
             m_btnInvite.enabled = true;
             m_btnBg.spriteName = "btn_3";
             string chs = EyeLocale.GetLocalText("364");
@@ -185,7 +225,7 @@
         else
         {
 		    m_isSend = true;
-            m_btnLabel.text = time.ToString();
+            ShowCountdown(time);
             m_btnInvite.enabled = false;
             m_btnBg.spriteName = "btn_2d";
             m_btnWord.gameObject.SetActive(false);
